The primary key checkbox tells its owning page about a toggle only after the flag has already been written to the column model. The only toggle it ever turns down is a ROWID column. A page that wants to ask the user first, or to keep a column in the key, has no chance to do so.

Let a page subscribe to a PrimaryKeyChanging event that carries the requested state as NewValue and can be refused by setting Cancel. A refused toggle must leave the model untouched and return the box to the model's value. Pages that do not subscribe should see no difference.

The toggle handler has two outcomes today. A ROWID column is refused with a message and the control reloads from the model. Everything else goes straight to the final branch, which assigns the box's state to m_interactor.PrimaryKey, calls onDataChange, and only then invokes m_dataTypeChangedHandler. By the time the owning page hears anything, the model has changed and the data change has been signalled. The page could write the old value back, but that would be a second change on top of the first rather than a refusal.

What is missing is a question asked before the write. A cancellable event fits, because Windows Forms code already uses that pattern for "about to happen" notifications, and a base class for its arguments exists in System.ComponentModel. I derive from CancelEventArgs and add a read-only NewValue, so a page can treat adding a column to the key differently from taking it out. Without that, a subscriber would have to deduce the direction from the model, knowing that the flag has not been written yet.

I considered reusing the type-changed handler with an extra call before the write. That would be wrong: existing pages treat that call as news of a completed change, and they would get it twice. A further constructor argument would also work, but it makes an optional feature part of how every page builds the control. An event costs nothing to pages that ignore it: with no subscriber the new check returns false and the final branch runs its same three statements in the same order.

The refusal itself can lean on what is already there. The ROWID branch undoes a toggle by calling load with the current interactor, and load detaches the toggle handler before it sets Checked from the model. A cancelled toggle can take the same route: the box goes back to the model's value without raising the event again, and the enablement rules are reapplied. I show no message in this case, because the page that refuses knows the reason and is the right place to explain it. The ROWID check stays first, so a page is never asked about a toggle that the control is going to reject anyway.

Take a column whose model value is true, where the user clears the box. Under the present lines m_interactor.PrimaryKey becomes false, the data change is signalled and the page is notified. With a subscriber that sets Cancel when NewValue is false, the model keeps true, neither notification goes out, and the box is checked again. If the same subscriber sees a column going from false to true, NewValue is true, Cancel stays false, and the flag is written exactly as it is now.

One case deserves care. clearControls sets Checked to false, and when the box was checked with the handler attached, that also runs the toggle handler. So the question is raised there too, and a refusal puts the model's value back in the box. I keep it that way because that path writes to the model just as a click does, and skipping the question would let the key flag be dropped behind the page's back. It is surprising enough to deserve a comment at that line, so that a page which clears the control deliberately knows to allow it.

Two existing comments need to follow the behaviour. The file header describes a toggle as having two outcomes and will have three. The remark in load credits the detached handler with preventing a loop after a refused ROWID toggle, and the same protection now covers a cancelled one. If there are several subscribers they share one arguments object, so the value of Cancel left after the last of them decides, as usual for this kind of event.

A test should pin down that a cancelled toggle leaves the model's flag alone, fires neither the data change nor the type-changed handler, restores the box, and raises the event only once. It should also check NewValue in both directions, that an allowed toggle writes the flag after the event and not before, and that a control without subscribers still writes and notifies. Checking a ROWID column should show the message without raising the event.

@@ -1,9 +1,9 @@
 /*
  * Edits whether a column belongs to the primary key through a checkbox bound to the column model.
  * load sets the box from the model with the toggle handler detached, then applies two rounds of
- * enablement rules. A toggle either refuses a ROWID column with a message and reloads, or it
- * writes the flag back, signals a data change, and notifies the owning page through the
- * type-changed handler.
+ * enablement rules. A toggle either refuses a ROWID column with a message and reloads, reloads
+ * without a message when a PrimaryKeyChanging subscriber cancels it, or writes the flag back,
+ * signals a data change, and notifies the owning page through the type-changed handler.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.column
@@ -16,8 +16,32 @@
 	using com.rational.rose.dm.core.user.foundation;
 	using com.rational.rose.dm.util.resources;
 	
+	// Describes a primary key toggle that has not reached the column model yet. Setting Cancel
+	// refuses the toggle.
+	public class PrimaryKeyChangingEventArgs:System.ComponentModel.CancelEventArgs
+	{
+		private bool m_newValue;
+		public PrimaryKeyChangingEventArgs(bool newValue) : base()
+		{
+			m_newValue = newValue;
+		}
+		// True when the column is about to join the primary key, false when it is about to leave.
+		public bool NewValue
+		{
+			get
+			{
+				return m_newValue;
+			}
+		}
+	}
+	
+	public delegate void PrimaryKeyChangingEventHandler(object source, PrimaryKeyChangingEventArgs event_Renamed);
+	
 	public class PrimaryKey:GUIElement
 	{
+		// Raised before a toggle is written to the model. Not raised for a refused ROWID column.
+		public event PrimaryKeyChangingEventHandler PrimaryKeyChanging;
+		
 		private IColumnInteraction m_interactor;
 		private System.Windows.Forms.CheckBox m_primaryKeyCheckBox;
 		private System.EventHandler m_primaryKeyToggledHandler;
@@ -36,6 +60,8 @@
 		}
 		public override void clearControls()
 		{
+			// Clearing a checked box runs onPrimaryKeyToggled, so PrimaryKeyChanging is raised
+			// here too, and a subscriber that cancels gets the model's value back in the box.
 			m_primaryKeyCheckBox.Checked = false;
 		}
 		public override void enableControls(bool enable, bool readOnlyModel)
@@ -50,7 +76,8 @@
 			m_interactor = (IColumnInteraction) interactor;
 
 			// Detached so that restoring Checked from the model does not run onPrimaryKeyToggled.
-			// This is also what keeps the reload after a refused ROWID toggle from looping.
+			// This is also what keeps the reload after a refused ROWID toggle or a cancelled
+			// PrimaryKeyChanging from looping.
 			m_primaryKeyCheckBox.CheckedChanged -= m_primaryKeyToggledHandler;
 			
 			m_primaryKeyCheckBox.Checked = m_interactor.PrimaryKey;
@@ -82,6 +109,11 @@
 				// rounds of enablement rules.
 				load(m_interactor);
             }
+            else if (isToggleCancelled())
+            {
+				// The model still holds the old value, so reloading undoes the toggle.
+				load(m_interactor);
+            }
             else
             {
 				m_interactor.PrimaryKey = m_primaryKeyCheckBox.Checked;
@@ -89,5 +121,13 @@
 				m_dataTypeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
             }
         }
+        private bool isToggleCancelled()
+        {
+            if (PrimaryKeyChanging == null)
+				return false;
+            PrimaryKeyChangingEventArgs changing = new PrimaryKeyChangingEventArgs(m_primaryKeyCheckBox.Checked);
+            PrimaryKeyChanging(this, changing);
+            return changing.Cancel;
+        }
 	}
 }
